The TD-SCDMA channel panel lists the mode-wide channel settings (configuration mode, uplink scrambling code, midamble detection and shift, maximum number of users, pilot code) as one flat run of fields. They sit straight after the repeated per-channel rows, so nothing tells the user that these settings apply to the whole signal and not to the last channel shown. They should appear in titled sections after the channel rows: channel configuration, midamble and pilot. The amplitude and bandwidth panels already group their settings this way. The fields, and the order they appear in, should stay the same.

Today the list item returned by `CreateAdditionalModeTierTwoListItems` is built by a deferred delegate. The delegate first asks the tier-2 builder for the rows of the channel collection, hiding the number-of-channels attribute. It then builds a local array, `commonTier2Tags`, holding six `AttributeTag` values. It converts them with `Select(x => x.ToString())` and passes them to `CreateViewModelAttributesFromTags`. Everything that call returns is appended to the same list right behind the repeated rows, with nothing between them.

That is the gap. The repeated rows are per channel, and the six trailing settings are mode-wide. Because nothing separates them, a user scrolling the panel sees the uplink scrambling code or the midamble shift directly under the last channel's fields and can easily read them as belonging to that channel. The rest of this file already has a tool for this. The amplitude panel keeps a static `Dictionary<string, IList<string>>` that maps a group key to its tags. It passes that dictionary to `CreateGroupViewModelAttributes`, and the advanced items go through `CreateGroupWithAttributes` under the title held in `AdvancedBlock`. The channel panel is the one place that still emits a long flat tail.

I use the same shape as the amplitude panel: a static dictionary of group title to tag list, handed to `CreateGroupViewModelAttributes` with the same named arguments (`attributeDictionary:` and `groupsKeyValuePair:`). I could wrap the whole tail in one group with `CreateGroupWithAttributes`, but a single "Common" box only says the fields are shared, not what they are about. Several smaller titled groups read better and match how the amplitude panel splits reference level from auto level. I also keep every group titled. I do not want the first block to depend on how the builder treats an empty key. The amplitude dictionary uses `string.Empty` that way, but here a title gives the mode-wide settings the label the user needs anyway.

The grouping follows the existing order exactly, so only the headers are new. Channel configuration holds `Channel_ConfigurationMode` and `Scrambling_Uplink_Code`. Midamble holds `Midamble_AutoDetectionMode`, `Midamble_Shift` and `MaximumNumberofUsers`, since the user count goes with how midambles are assigned. Pilot holds `PilotCode` alone. Reading the groups in insertion order gives the same six tags in the same sequence as the old array. The amplitude dictionary already relies on insertion order for its two blocks, and this one adds no removals that could disturb it.

The titles go in private constants next to `AdvancedBlock` and `AutoLevelBlock`, in that same documented style. The dictionary becomes a class-level static, like `_amplitudeTier2TagsBeforeAutoLevelAndAutoLevel`, with the tag strings materialized once when the class is initialized rather than on every invocation of the delegate. Nothing else reads these tags, so nothing outside the class needs to know the new field names.

The deferred behaviour does not change. The dictionary lookup for the channel collection still happens eagerly, before the delegate is created. The tag lookups against `attributeDictionary` still happen only when the delegate runs, because the grouped call sits inside the lambda where the flat call sat. The hide list, the repeated-row call and the construction of the single `IInstrumentPanelsTierTwoListItem` are untouched. So are the constructor and every other panel method. The mode factory still creates the panel with the same two attribute infos and gets the same type back.

Take a run where the collection yields two channel rows, R1 and R2. Today the delegate returns R1, R2, then configuration mode, scrambling code, midamble auto-detection, midamble shift, maximum users and pilot code as six loose items. With the change it returns R1, R2, then the "Channel Configuration" group with configuration mode and scrambling code, then the "Midamble" group with auto-detection, shift and maximum users, then the "Pilot" group with pilot code. If the collection yields no rows at all, the old tail was the six loose items and the new tail is the same three groups. The groups no longer depend on there being rows above them to make sense.

On edge cases: if one of these tags were missing from `attributeDictionary`, what happens now depends on `CreateGroupViewModelAttributes` instead of `CreateViewModelAttributesFromTags`. These two probably resolve tags the same way, since the amplitude and frequency panels pass them the same dictionary. That still has to be checked against the builder. The `Select` over the local array disappears with the array. `System.Linq` is still needed for the other `Select` and `ToList` calls, so the imports stay as they are. The three static group lists are shared across panel instances, just as the amplitude lists are. Nothing mutates them, so sharing is safe.

Two comments become false and need fixing. The file header says the channel panel "adds the common channel settings after the repeated rows", and it should now say they come after the rows in titled groups. The inline comment above the old array described an ungrouped block, and it moves to the new call with wording that explains the grouping.

A test should invoke the list item's delegate with a collection dictionary holding the channel-index collection and an attribute dictionary holding the six tags. It should then assert three things. The repeated rows come first. Exactly three groups follow, titled "Channel Configuration", "Midamble" and "Pilot", in that order. Flattening the groups' members gives the six tags in their original sequence, with the number-of-channels attribute still absent from the repeated rows.

@@ -6,7 +6,8 @@
  * start and advance triggers, de-embedding) come from base-class helpers and are appended after
  * the mode's own tags. The channel panel fetches its collection under the same tag the collections
  * file gives its "Channel Index" attribute, then adds the common channel settings after the
- * repeated rows.
+ * repeated rows, split into titled groups for channel configuration, midamble and pilot so they
+ * read apart from the per-channel rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         /// Key of the amplitude group that holds the auto-level tags.
         /// </summary>
         private const string AutoLevelBlock = "Auto Level";
+
+        /// <summary>
+        /// Title of the channel panel group that holds the configuration mode and the uplink
+        /// scrambling code.
+        /// </summary>
+        private const string ChannelConfigurationBlock = "Channel Configuration";
+
+        /// <summary>
+        /// Title of the channel panel group that holds the midamble and user-count tags.
+        /// </summary>
+        private const string MidambleBlock = "Midamble";
+
+        /// <summary>
+        /// Title of the channel panel group that holds the pilot code.
+        /// </summary>
+        private const string PilotBlock = "Pilot";
 
         /// <summary>
         /// Each inner array is one row of tags for the tier-1 builder. This section has two rows of
@@ -253,6 +270,28 @@
             };
         }
 
+        /// <summary>
+        /// Mode-wide channel settings shown after the per-channel rows, keyed by group title. The
+        /// groups keep the tags in the order the panel has always listed them. The lists are
+        /// materialized once, when the class is initialized.
+        /// </summary>
+        private static readonly Dictionary<string, IList<string>> _channelCommonTier2TagGroups =
+            new Dictionary<string, IList<string>>
+        {
+            {ChannelConfigurationBlock, new List<string>
+                {
+                    AttributeTag.Channel_ConfigurationMode.ToString(),
+                    AttributeTag.Scrambling_Uplink_Code.ToString()
+                }},
+            {MidambleBlock, new List<string>
+                {
+                    AttributeTag.Midamble_AutoDetectionMode.ToString(),
+                    AttributeTag.Midamble_Shift.ToString(),
+                    AttributeTag.MaximumNumberofUsers.ToString()
+                }},
+            {PilotBlock, new List<string> { AttributeTag.PilotCode.ToString() }}
+        };
+
         //Define additional Mode Tier 2 list items.
         //Like Advance, Meas List, Repeated collections
         public override IEnumerable<IInstrumentPanelsTierTwoListItem> CreateAdditionalModeTierTwoListItems(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
@@ -271,19 +310,9 @@
                     var list = new List<IViewModelAttribute>();
                     list.AddRange(repeat1);
 
-                    // Mode-wide channel settings placed after the per-channel rows.
-                    var commonTier2Tags = new[]
-                    {
-                        AttributeTag.Channel_ConfigurationMode,
-                        AttributeTag.Scrambling_Uplink_Code,
-                        AttributeTag.Midamble_AutoDetectionMode,
-                        AttributeTag.Midamble_Shift,
-                        AttributeTag.MaximumNumberofUsers,
-                        AttributeTag.PilotCode
-
-                    };
-
-                    list.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(commonTier2Tags.Select(x => x.ToString()), attributeDictionary));
+                    // Mode-wide channel settings placed after the per-channel rows, each set under
+                    // its own titled group so it is not read as part of the last channel.
+                    list.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary: attributeDictionary, groupsKeyValuePair: _channelCommonTier2TagGroups));
 
                     return list;
                 };
